In the game settings panel, the Default, Custom 1 and Custom 2 toggles are meant to work as one choice, with exactly one selected. Pressing the toggle that is already on switches it off and leaves none selected, so the panel can be saved with no preset chosen. Once a preset is selected, one should always stay selected, and picking another should still switch to it.

The panel builds three toggles into `choice`, and each gets a persistent listener that is meant to make them behave as a toggle group does. That listener only reacts when `on` is true, by setting `isOn` to false on the other two. When a toggle goes off it does nothing at all, so the rule it enforces is "at most one", not "exactly one". A toggle flips when it is pressed, so pressing the selected one is enough to reach a state with nothing selected, and the save button sits right there with `SaveSettings` behind it. What that method stores with no toggle on has to be checked in the panel class; in any case the scene should not offer it that state.

Take Custom 1 on and the other two off. Pressing Custom 2 gives on = true for Custom 2, and Custom 1 is switched off: off, off, on, which is right today and has to stay so. Pressing Custom 1 instead gives on = false, the present listener skips its whole body, and the result is off, off, off. With the new rule the Custom 1 listener sees that neither of the others is on and sets itself back, so the result is off, on, off.

The off branch must tell a press on the selected toggle from a toggle being switched off because another was picked. Checking whether any of the others is on does that: when Custom 2 is picked, its value is already true by the time it switches Custom 1 off, so Custom 1 finds a selected neighbour and leaves itself alone. Turning back on raises the event once more with true, which sets the others to false; they are off already, so nothing keeps bouncing. Other listeners on that toggle do get an extra true notification, much as a group that forbids switching off would send. If the panel reloads a preset's values on that event, unsaved field values would probably be reset by pressing the selected toggle again, which I accept.

I considered attaching a real toggle group component, but this scene wires the behaviour through listeners, and staying with that keeps the change to the one rule that is wrong. The rule no longer fits comfortably on one line, so I move it into a small static helper beside the other control builders. Code that sets the toggles one by one still settles correctly: a selected toggle set to false first comes back on, then yields when the next is set to true.

I do not pick an initial selection here; the panel probably does that from its saved settings, and forcing one could mask it. `Build` keeps its signature, so its registration as scene 0 is unaffected. A test should press each toggle twice and expect it to remain on with the other two off, then move between all three and expect exactly one on after every press.

@@ -171,8 +171,7 @@
         Btn("GameSettingsButton", st, "Game settings", () => presets.SetActive(true));
         var gameSettings = presets.AddComponent<UIGameSettings>();
         var choice = new[] { NewToggle("PresetDefaultToggle", ps, "Default"), NewToggle("Preset1Toggle", ps, "Custom 1"), NewToggle("Preset2Toggle", ps, "Custom 2") };
-        foreach (var t in choice) // one of the three at a time, as a toggle group keeps them
-            t.onValueChanged.AddPersistentListener(on => { if (on) foreach (var o in choice) if (o != t) o.isOn = false; });
+        KeepOneOn(choice);
         gameSettings.Set("defaultToogle", choice[0]).Set("custom1toogle", choice[1]).Set("custom2Toogle", choice[2]);
         Controls(gameSettings, "Preset");
         Btn("PresetSaveButton", ps, "Save", gameSettings.SaveSettings);
@@ -249,6 +248,28 @@
         var t = Kit.Obj<Toggle>(name, parent, true);
         Kit.Text(name + "Text", t.transform, label);
         return t;
+    }
+
+    // One of the toggles at a time, as a toggle group that forbids switching off keeps them: turning one on turns the
+    // others off, and the one that is on stays on when it is pressed again. None is chosen here to begin with.
+    static void KeepOneOn(Toggle[] toggles)
+    {
+        foreach (var t in toggles)
+        {
+            var others = toggles.Where(o => o != t).ToArray();
+            t.onValueChanged.AddPersistentListener(on =>
+            {
+                if (on)
+                {
+                    foreach (var o in others) o.isOn = false;
+                }
+                else if (!others.Any(o => o.isOn))
+                {
+                    // Not replaced by another one, so it was the selected toggle itself that was switched off.
+                    t.isOn = true;
+                }
+            });
+        }
     }
 
     // A tuning panel's fields and toggles, one control for each field the panel declares, named prefix + field name.
